When Go to Call Stack fails partway through opening its popup, whatever it had already set up stays alive until the solution is closed. The user sees no popup, yet the model, provider, controller and toolbar button built for it remain attached to the solution, and every further failed attempt leaves another set behind. A failed attempt should clean up after itself immediately, and the original error should still reach the caller unchanged. When the popup opens normally, its contents, its position and the time it stays alive must be as they are today.

The action defines a lifetime nested in the solution's until-close lifetime, then hangs the GotoByNameModel, the GotoStackItemsProvider, the GotoStackController and the toolbar button on it. Only in the last statement does it hand the definition to GotoByNameMenu. From then on the menu is presumably what ends the lifetime when the popup closes. Between the definition and that last statement nothing in the method takes responsibility for it. If any step there throws, the local variable goes out of scope, but the nested lifetime remains registered with its parent and keeps everything attached to it alive.

Several steps in that stretch can plausibly throw. GotoCallStackManager is resolved from the solution, GotoByNameMenuComponent and IUIApplication are resolved from the context, and the three constructors and the menu constructor run code of their own. The existing comment says the solution-close bound ends the objects no later than the solution closes. That is true, but it is only an outer limit. For a popup that never appeared, it means a stale controller may linger for a whole working session, probably still subscribed to its model.

Take a concrete case: the provider and controller are built, and then context.GetComponent<IUIApplication>() throws. At present the exception leaves Execute with the lifetime still alive, and three such attempts leave three live lifetimes under the solution, each with its own model, provider, controller and button. With the new handling, the same exception reaches the catch block, the definition is terminated and the exception is rethrown. After three attempts no live lifetime is left. If instead every step succeeds, the catch block is never entered, and the menu receives the same definition, model and window as it does today.

I want the cleanup on the failure path only. A finally block, or a using-style scope around the method, would be wrong here, because the popup most likely outlives Execute: ending the lifetime on the way out would tear down the menu that has just been shown. Resolving the components and the window before defining the lifetime would narrow the gap, but it would not close it, since the model, provider, controller and menu constructors all need the lifetime or its definition and may fail themselves. It would also change the order in which things are resolved, for no real gain. A catch that terminates and rethrows covers every step after the definition and keeps their order.

The catch has no exception type, since ownership does not depend on what went wrong, and cancellation should clean up just as any other failure does. It uses a bare throw so that the caller sees the same exception with its stack trace intact. Swallowing the error would hide a real fault behind a shortcut that silently does nothing, and reporting it is not this action's job. The menu constructor stays inside the protected region, as it can fail after accepting the definition. Should it already have ended the lifetime by then, terminating a second time does nothing.

The early return for null frames comes before the definition, so it has nothing to clean up and stays as it is. Reading the Lifetime property from a fresh definition does no setup either, so the protected region can start right after it. The comment above the definition needs to say who owns it and when, because that is the reason for the catch, and the summary at the top should mention what happens on failure.

A test should make a late step fail, for instance with a context whose IUIApplication lookup throws. It should check that the same exception comes out of Execute and that something attached to the model's lifetime has been terminated while the solution is still open. A second test should let the popup open and confirm that the lifetime is still alive after Execute returns, which guards against someone later turning the catch into a finally.

@@ -4,6 +4,8 @@
  * list and wires a GotoByNameModel, a GotoStackItemsProvider over the frames and a
  * GotoStackController to one lifetime nested in the solution's. It then adds a toolbar button that
  * opens the call-stack tool window and shows everything as a popup menu over the active window.
+ * If the popup cannot be put together, that lifetime is ended at once and the failure is passed
+ * on to the caller.
  */
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.ActionsRevised.Menu;
@@ -44,19 +46,32 @@
       // With no frames there is nothing to list, so no popup is opened.
       if (frames == null)
         return;
-      // This definition is passed to the popup menu; bounding it by the solution-close lifetime
-      // ends the model, provider and controller no later than the solution closes.
+      // This definition is passed to the popup menu, which owns it once the menu is constructed.
+      // Until then this method owns it and has to end it if any step below fails.
+      // Bounding it by the solution-close lifetime ends the model, provider and controller
+      // no later than the solution closes.
       var lifetimeDefinition = Lifetime.Define(solution.GetSolutionLifetimes().UntilSolutionCloseLifetime);
       var lifetime = lifetimeDefinition.Lifetime;
-      var manager = solution.GetComponent<GotoCallStackManager>();
-      var model = new GotoByNameModel(lifetime);
-      var provider = new GotoStackItemsProvider(lifetime, model, frames, manager);
-      new GotoStackController(lifetime, model, solution.Locks, manager, provider);
-      model.ToolbarButtons.Add(lifetime, ToolbarItemHelper.CreateActivateToolWindowDescriptor<CallStackWindowDescriptor>(context, 
-        ShowInCallStackWindow_Text));
+      try
+      {
+        var manager = solution.GetComponent<GotoCallStackManager>();
+        var model = new GotoByNameModel(lifetime);
+        var provider = new GotoStackItemsProvider(lifetime, model, frames, manager);
+        new GotoStackController(lifetime, model, solution.Locks, manager, provider);
+        model.ToolbarButtons.Add(lifetime, ToolbarItemHelper.CreateActivateToolWindowDescriptor<CallStackWindowDescriptor>(context,
+          ShowInCallStackWindow_Text));
 
-      var window = context.GetComponent<IUIApplication>().MainWindow.TryGetActiveWindow();
-      var popupMenu = new GotoByNameMenu(context.GetComponent<GotoByNameMenuComponent>(), lifetimeDefinition, model, window, null, null);
+        var window = context.GetComponent<IUIApplication>().MainWindow.TryGetActiveWindow();
+        var popupMenu = new GotoByNameMenu(context.GetComponent<GotoByNameMenuComponent>(), lifetimeDefinition, model, window, null, null);
+      }
+      catch
+      {
+        // No popup is left to end the lifetime, so without this everything attached to it
+        // would stay alive until the solution closes. On success the lifetime must go on,
+        // because the popup may outlive this method; hence a catch and not a finally.
+        lifetimeDefinition.Terminate();
+        throw;
+      }
     }
   }
 }
